Several failure paths on the check-in records page end in a bare NullReferenceException, or in no signal at all. A session with more check-in rounds than the participant record can hold fails inside the row template. Adding a participant for an unknown session or sign-up fails on a null, and committing an edit with no row selected does too. Saving or deleting a row that has meanwhile disappeared does nothing and says nothing.

Each of these cases should fail with a clear exception that names what is wrong, so a misconfigured session or a lost edit can be diagnosed. Valid use of the page must not change.

The page builds one table column per check-in round. In the row template it reads each round's value by reflection, using `GetProperty("StrSignUpTime" + item)` and then `GetValue(context)`. The comment there already admits the weakness. If `SignTimes` is larger than the number of `StrSignUpTimeN` properties, `GetProperty` returns null and `GetValue` throws a NullReferenceException in the middle of rendering. That exception says nothing about the session, the round or the missing property.

It also only appears once the table has rows. An empty session with too many rounds renders its headers and looks fine until the first participant shows up. The cause is a configuration error on the session, and `times` is filled from it in one place, the loop in `OnInitialized`. That is the place to check it.

I want each round's property checked as the round is added. If `typeof(SignUpDetail)` has no `StrSignUpTime{i}`, the loop should throw an InvalidOperationException that names the session Id, its `SignTimes` and the missing property. The row template then needs no defensive code of its own; only its comment has to say that the check already happened.

Take a concrete case. Suppose a session with `SignTimes` 4 and no `StrSignUpTime4` on the record. Today the page shows four round headers, and the first row with data crashes with "Object reference not set to an instance of an object". With the check, loading the page throws and the message points to StrSignUpTime4 and round 4. With `SignTimes` 0, or the empty session of an unknown id, the loop never runs, so that case stays exactly as it is. The page is mounted with just the session's `ActivitySettingId` as `Id`, and a properly configured session passes every round, so that use is unaffected.

I considered hiding missing rounds or showing blank cells instead of throwing. That would quietly drop check-in data from view on an admin page. Failing loudly with a precise message suits a configuration problem better.

`SaveOne` reads `selectedData.SignUpDetailId` inside the batch `Update`. If the commit fires with nothing selected, that is another anonymous NullReferenceException, so I raise an InvalidOperationException that says no row is selected. The batch `Update` from Z.EntityFramework.Plus returns the number of affected rows, and the method ignores it today. Suppose the row was deleted in another tab, so it matches 0 rows. Today the edit is silently lost, and the reload simply makes the row vanish.

I want to keep that count. I also keep the existing order: write, reload, recount. Only after the reload and the recount do I throw if the count is 0, so the table still reflects the database. I take the id before the reload, because the reload may replace the selected item, and the message names the row that was being saved. The summary comment must mention the new failure.

`Delete` has the same blind spot. Its batch `Delete` also returns a count, and a count of 0 means the row was already gone. I keep the reload and then throw with the row's `SignUpDetailId`. A null argument would otherwise fail on `data.SignUpDetailKey`, so it gets an ArgumentNullException naming the parameter. The parameter `data` still hides the field, so all these references point to the passed row. The existing summary stays true, and I add no sentence about the errors to it.

In `AddItem` the comment already describes the null `signup`: it leads to a NullReferenceException on `signup.SignUpKey`. I replace that with an explicit InvalidOperationException that names the route Id. There is a second quiet failure there. If the route Id matched no session, `data` is the empty `ActivitySetting` with key 0. The new participant would be saved with `ActivitySettingKey` 0, and `ServerReload` deliberately lists no one for key 0. So the row would be invisible and orphaned. I check that first, before any context is created, and throw. Both checks run before `SaveChanges`, so nothing is written in either failure case, as before.

For tests, I would pin down several cases. A session whose `SignTimes` exceeds the available properties should make rendering throw InvalidOperationException mentioning the missing property. A session with `SignTimes` 0 should still render three columns. Calling `AddItem` with an unknown Id should throw without inserting a row. Deleting an absent row should throw after the reload. Exception types change from NullReferenceException to InvalidOperationException or ArgumentNullException, which any caller catching specifically would notice. Successful paths return and order their work exactly as today.

@@ -204,10 +204,9 @@
                                         rowBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(cell =>
                                         {
                                             // Reads the round's value by reflection, for example
-                                            // StrSignUpTime2 for round 2. SignTimes must not
-                                            // exceed the number of StrSignUpTimeN properties on
-                                            // SignUpDetail, or GetProperty returns null and
-                                            // GetValue throws a NullReferenceException.
+                                            // StrSignUpTime2 for round 2. OnInitialized has already
+                                            // checked that a StrSignUpTimeN property exists for
+                                            // every round in `times`, so GetProperty is not null.
                                             cell.AddContent(73, context.GetType().GetProperty("StrSignUpTime" + item.ToString()).GetValue(context));
                                         }));
                                         rowBuilder.CloseComponent();
@@ -275,6 +274,13 @@
                 // nothing and the table shows only the three fixed columns.
                 for (int i = 1; i <= data.SignTimes; i++)
                 {
+                    // Every round needs a StrSignUpTimeN property to read its cells from; a round
+                    // without one is reported here, before the first render, instead of failing
+                    // later inside the row template.
+                    if (typeof(SignUpDetail).GetProperty("StrSignUpTime" + i.ToString()) == null)
+                    {
+                        throw new InvalidOperationException($"Activity session {Id} has SignTimes {data.SignTimes}, but SignUpDetail has no StrSignUpTime{i} property to show round {i}.");
+                    }
                     times.Add(i);
                 }
                 base.OnInitialized();
@@ -310,22 +316,42 @@
         /// </summary>
         protected void Delete(SignUpDetail data)
         {
+            // A missing row is reported by name instead of failing on data.SignUpDetailKey.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "No sign-up row was given to delete.");
+            }
+            int deleted;
             using (BrabeTiaContext db = new BrabeTiaContext(_dbOptions))
             {
                 // The batch Delete runs at once as a single DELETE, so the SaveChanges that
                 // follows has no tracked change from it to write.
-                db.SignUpDetail.Where(e => e.SignUpDetailKey == data.SignUpDetailKey).Delete();
+                deleted = db.SignUpDetail.Where(e => e.SignUpDetailKey == data.SignUpDetailKey).Delete();
                 db.SaveChanges();
             }
             table.ReloadServerData();
+            // The table is reloaded first so it matches the database; a DELETE that matched no
+            // row means the row was already gone.
+            if (deleted == 0)
+            {
+                throw new InvalidOperationException($"Sign-up row {data.SignUpDetailId} was not found; it may already have been deleted.");
+            }
 
         }
         /// <summary>
         /// Runs on the table's commit-edit click. It writes the selected row, then reloads the
-        /// table and then recounts the session, in that order.
+        /// table and then recounts the session, in that order. It throws when no row is selected,
+        /// and, after the reload and recount, when the row no longer exists in the database.
         /// </summary>
         private async Task SaveOne(MouseEventArgs mouseEventArgs)
         {
+            if (selectedData == null)
+            {
+                throw new InvalidOperationException("No sign-up row is selected, so there is nothing to save.");
+            }
+            // Kept before the reload, which may replace the selected item.
+            Guid savedId = selectedData.SignUpDetailId;
+            int updated;
             using (var context = new BrabeTiaContext(_dbOptions))
             {
                 var user = _userService.getCurrentUser();
@@ -334,7 +360,7 @@
                 // Matches the row by its SignUpDetailId and sets only these fields in one batch
                 // UPDATE, with the current user and time as the last editor; columns left out keep
                 // their stored values.
-                context.SignUpDetail.Where(e => e.SignUpDetailId == selectedData.SignUpDetailId).Update(e => new SignUpDetail() { LastUpdateBy = user.UserInfoId, LastUpdateTime = DateTime.Now, SignUpName= selectedData.SignUpName , SignUpPhone =selectedData.SignUpPhone, SignUpContent =selectedData.SignUpContent , ActivityChargeKey = selectedData.ActivityChargeKey , SignUpPid = selectedData.SignUpPid });
+                updated = context.SignUpDetail.Where(e => e.SignUpDetailId == selectedData.SignUpDetailId).Update(e => new SignUpDetail() { LastUpdateBy = user.UserInfoId, LastUpdateTime = DateTime.Now, SignUpName= selectedData.SignUpName , SignUpPhone =selectedData.SignUpPhone, SignUpContent =selectedData.SignUpContent , ActivityChargeKey = selectedData.ActivityChargeKey , SignUpPid = selectedData.SignUpPid });
 
                 await context.SaveChangesAsync();
 
@@ -344,6 +370,12 @@
             // the local edits.
             await table.ReloadServerData();
             ReCount();
+            // An UPDATE that matched no row means the edit was lost, for example because the row
+            // was deleted meanwhile.
+            if (updated == 0)
+            {
+                throw new InvalidOperationException($"Sign-up row {savedId} no longer exists, so the edit was not saved.");
+            }
         }
         /// <summary>
         /// Adds a blank participant to this session, linked to the SignUp whose SignUpId equals the
@@ -351,12 +383,21 @@
         /// </summary>
         public async Task AddItem()
         {
+            // The empty session of an unknown id has key 0; a row saved with that key would never
+            // be listed by ServerReload.
+            if (data.ActivitySettingKey == 0)
+            {
+                throw new InvalidOperationException($"Activity session {Id} was not found, so no participant can be added to it.");
+            }
             using (var context = _dbContextFactory.CreateDbContext()) {
 
                 var user = _userService.getCurrentUser();
-                // When no SignUp has this id, `signup` is null and reading signup.SignUpKey below
-                // throws a NullReferenceException before anything is saved.
+                // When no SignUp has this id, nothing is saved and the missing id is reported.
                 var signup = context.SignUp.Where(e => e.SignUpId == Id).FirstOrDefault();
+                if (signup == null)
+                {
+                    throw new InvalidOperationException($"No sign-up with SignUpId {Id} exists, so no participant can be added to this session.");
+                }
 
                 // Picks the charge with the lowest SortBy for the activity; when the activity has
                 // none, the new row gets ActivityChargeKey 0.
